Blocks in the start tray are always kept one cell apart, because a cell that merely borders a placed block is refused just like a cell a block covers. On a small tray the search therefore reports that nothing fits while there are still empty cells. Callers should be able to ask, per check or per search, for placements that may touch other blocks but never overlap them. Existing calls keep the spacing. Stamping or clearing a block must no longer overwrite or free cells that a touching block covers.

IsValidPosition rejects any target cell whose index is zero or more. SetInitValidPosition writes the same rootIndex into the block's own cells and into each neighbour it finds on the board. After that, a covered cell and a cell that is only spacing look identical, so the check has no way to relax one and keep the other. PixBlockPosition returns the first root that passes the check, and (-100,-100) when none does, so a crowded tray is declared full while it still has empty cells.

The missing piece is a record of which cells are really covered, so BoardInfo has to carry it. I give it a coverIndex, which holds the rootIndex of the covering block, and an isCovered property that is true when index is non-negative and equal to coverIndex. A plain flag is shorter, but it goes stale if some other code resets or rewrites index alone. Comparing the two numbers means a reset to -1 immediately reads as not covered. The test for a non-negative index is needed because both fields start at -1 and would otherwise match on a free cell.

I consider simply not writing neighbours when touching is wanted, and decide against it. That choice has to be made when the earlier block is stamped, before anyone knows whether a later block will run out of room. Keeping the spacing in the board and letting the query decide is more flexible: a caller can search with spacing first and search again with touching allowed only if the answer is (-100,-100). An optional allowTouching argument on IsValidPosition and PixBlockPosition, false by default, does this. PuzzleCtrl calls PixBlockPosition with only the board list, and that call still compiles and still gets a spaced position.

Take a 2 by 2 square tray with a one-cell block, rootIndex 1, at (0,0). The neighbour pass probably reaches the other three cells, so all four hold index 1. For a second one-cell block the present search finds every index at 1 and returns (-100,-100). With allowTouching the check refuses (0,0), where coverIndex is 1 as well, and accepts (1,0), where index is 1 but coverIndex is -1. The row-by-row scan therefore returns (1,0). Without the argument the answer is still (-100,-100).

Allowing contact exposes a second problem in the stamping. If the second block, rootIndex 2, is stamped at (1,0), the present neighbour write puts 2 into (0,0), which the first block covers. Clearing the second block then writes -1 there, and a later block can be laid on top of the first. So the neighbour step has to leave a covered cell alone when it belongs to another block. In the example, (0,0) keeps index 1 through both the stamp and the clear, while (1,0), (0,1) and (1,1) go to 2 and then back to -1.

A block's own cells are usually neighbours of each other, so the order of writes matters. A cell may first be marked as border by an earlier cell of the same block, and its own turn then sets coverIndex to rootIndex. Later cells of that block find it covered and skip it, which loses nothing because it already holds rootIndex. When clearing, cells covered by the same rootIndex are not skipped, so the whole block is released. Border cells shared with another block are still freed on clearing, exactly as now; I leave that alone.

One thing still has to be checked. BoxRootWidgetHandler has a RemoveLastPosition that takes the same kind of list, and other code there probably writes index directly. A cell stamped that way has no coverIndex, so it counts as border, and allowTouching would accept it. The default check ignores coverIndex and stays strict, but any such writer should set coverIndex before the option is used on its boards. I say so in the comment on the field.

Tests should pin the 2 by 2 case with and without the argument, a touching search on a fully covered board that still returns (-100,-100), and a multi-cell block whose cells all read as covered after stamping. Another should place two touching blocks, clear one, and assert that the other block's cells keep their index. Triangle orientation is worth one case too, since allowTouching must not bypass the root's isUp test that follows the occupancy check.

@@ -5,7 +5,8 @@
  * point, then checks that each target cell exists and is free. PixBlockPosition scans candidates
  * row by row for the first fit. SetInitValidPosition then stamps the block's cells and their
  * neighbours with rootIndex, or clears them to -1. The boardInfos list is shared state: a cell
- * with a non-negative index blocks later placements.
+ * with a non-negative index blocks later placements, unless the caller allows touching and the cell
+ * only borders a block. Cells covered by another block are never restamped as neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	public bool isUp = false;
 	public Point point = new Point();
 	public int index = -1;
+	/// <summary>
+	/// rootIndex of the block that covers this cell, or -1 when index only marks a border. Code that
+	/// stamps index for a covered cell has to set this too, or the cell counts as border.
+	/// </summary>
+	public int coverIndex = -1;
+
+	/// <summary>
+	/// True when a block lies on this cell, false when it is free or only borders a block.
+	/// </summary>
+	public bool isCovered
+	{
+		get { return index >= 0 && coverIndex == index; }
+	}
 }
 
 public class CheckVaildInitPosition
@@ -70,9 +84,10 @@
 	/// <summary>
 	/// Returns false as soon as a shifted cell falls off the board or lands on a cell with a
 	/// non-negative index. Only the root's orientation is tested: in TRIANGLE mode every cell moves
-	/// by the same gap, so each keeps its x+y parity relative to the root.
-	/// </summary>
-	public bool IsValidPosition( List<BoardInfo> boardInfos, Point currentRootPoint )
+	/// by the same gap, so each keeps its x+y parity relative to the root. With allowTouching, cells
+	/// that only border another block are accepted and just the covered ones are refused.
+	/// </summary>
+	public bool IsValidPosition( List<BoardInfo> boardInfos, Point currentRootPoint, bool allowTouching = false )
 	{
 		for( int i = 0; i < points.Count; i++ )
 		{
@@ -84,7 +99,7 @@
 				return false;
 			}
 			
-			if( boardInfos[ index ].index >= 0 )
+			if( boardInfos[ index ].index >= 0 && ( !allowTouching || boardInfos[ index ].isCovered ) )
 			{
 				return false;
 			}
@@ -130,7 +145,8 @@
     /// <summary>
     /// Writes rootIndex when isSet, else -1, into each on-board cell of the block placed at
     /// currentRootPoint and into each of its on-board neighbours, so later IsValidPosition calls
-    /// also reject cells touching this block. Game types other than the three listed get no
+    /// also reject cells touching this block unless they allow touching. A neighbour covered by
+    /// another block keeps its index. Game types other than the three listed get no
     /// neighbours, and cells off the board are skipped.
     /// </summary>
     public void SetInitValidPosition( List<BoardInfo> boardInfos, Point currentRootPoint, bool isSet)
@@ -143,6 +159,7 @@
             if (index >= 0)
             {
 				boardInfos[ index ].index = (isSet) ? rootIndex : -1;
+				boardInfos[ index ].coverIndex = (isSet) ? rootIndex : -1;
 
                 List<Point> neighborPoints = new List<Point>();
 
@@ -168,7 +185,17 @@
                     
 					if( neighborIndex >= 0 )
 					{
-						boardInfos[ neighborIndex ].index = (isSet) ? rootIndex : -1;
+						BoardInfo neighborInfo = boardInfos[ neighborIndex ];
+
+						// A covered cell is never turned into a border, and clearing only frees
+						// the cells that this block covers itself.
+						if( neighborInfo.isCovered && ( isSet || neighborInfo.index != rootIndex ) )
+						{
+							continue;
+						}
+
+						neighborInfo.index = (isSet) ? rootIndex : -1;
+						neighborInfo.coverIndex = -1;
 					}
                 }
             }
@@ -177,15 +204,16 @@
 
 	/// <summary>
 	/// Tries roots in row-major order over initCoordinate's width and height and returns the first
-	/// one that passes IsValidPosition; (-100,-100) means no root fits.
-	/// </summary>
-	public Point PixBlockPosition( List<BoardInfo> boardInfos )
+	/// one that passes IsValidPosition; (-100,-100) means no root fits. allowTouching is handed on to
+	/// IsValidPosition, so the block may then lie directly against others.
+	/// </summary>
+	public Point PixBlockPosition( List<BoardInfo> boardInfos, bool allowTouching = false )
 	{
 		for (int y = 0; y < BlocksCoordinate.coordinate.initCoordinate.height; y++)
 		{
 			for (int x = 0; x < BlocksCoordinate.coordinate.initCoordinate.width; x++ )
 			{
-				if( IsValidPosition( boardInfos, new Point( x , y ) ) )
+				if( IsValidPosition( boardInfos, new Point( x , y ), allowTouching ) )
 				{
 					return new Point( x, y );
 				}
